The test for loading the audit trails of a parent's children stores data that contradicts itself. The later child's version says it was created at number 9, but it refers to the transaction with number 5. Its item row and audit entry carry 5 as well. A vault would hardly hold such a state, so the test says little about a child that really arrives later. The later child should belong wholly to a transaction numbered 9. The test should also check the trails returned at 10, including the later entry's transaction, and not only which children appear.

The children test wants two children that arrive at different times, one at transaction number 5 and one at 9. Only one number in the fixture actually says so. AddVersion gets 9 as the create number for the later child, but the transaction id passed beside it is the same one the first child uses, and that transaction is inserted with number 5. The row therefore claims to be created at 9 by a transaction whose own number is 5.

The cause lies in the helpers as much as in the test. AddObject writes 5L into both update number columns whatever transaction it is given, and Entry always sets TransactionNumber to 5. Even if the test inserted a second transaction, the later child's item row and audit entry would still say 5. So the helpers have to accept a number before the test can describe a consistent later child.

Concretely, for laterChild the present lines give a version with create number 9 and a create transaction numbered 5, an item row with update numbers 5 and 5, and an entry "Later child created" with number 5. With the new lines all of these point to laterTransaction and carry 9. The first child keeps 5 throughout. The queries at 6 and 10 still fall on either side of the later child's number, so the expected key sets do not move: only child at 6, both children at 10.

The assertions have a gap of their own. At 10 only the keys are compared, so a load that finds both children but hands back the wrong entries for the later one passes. I want the description of each child's single entry checked at 10, and for the later entry also its transaction id and its number. Those last two mean something only once the fixture is coherent: today the honest expectation would be number 5, which contradicts the version row. With two transactions in the vault, an entry attached to the wrong one now shows up as a difference between 5 and 9.

I considered lowering the later child's create number to match the one transaction, but then both children would count at 6 and the test would lose its point. Setting TransactionNumber on the returned entry inside the test would repair the entry alone and leave the item row wrong. Making the number mandatory in both helpers is stricter, but it touches every use that rightly works with transaction 5. I prefer an Entry overload that takes the number, with the short form passing 5, and an optional number on AddObject that defaults to 5. Calls that leave the number out produce the same values as before.

A second transaction has one side effect to handle. AddTransaction inserts its own identity each time, and the name is always "Operator". Two calls in one vault would give two users with the same name, and the identity table may well require unique names, which I would still have to check in the schema. Putting the transaction number into the name avoids the question: the two users become "Operator 5" and "Operator 9". The ids are fresh Guids already, so nothing else in that row can collide.

The overloads stay unambiguous, because the second argument is either an ItemOperation or a number, and the literal 5 or 9 does not convert implicitly to an enum. In AddObject the number is a long, so the default is boxed as the same type as the 5L it replaces, and the column receives an identical value. The opening comment speaks of one identity and one transaction per test, which stops being accurate here, so it has to follow, as do the summaries that describe the number as fixed.

I leave the exact boundary alone. Whether a child created at 9 counts when asking at 9 is a fair question, but the present test does not settle it and I would be guessing at the storage's rule. What the test should pin down is that 6 excludes the later child, that 10 includes it, and that what comes back for it is its own entry from transaction 9.

@@ -1,6 +1,6 @@
 /*
  * Stores audit trail entries in a PostgreSQL test vault and reads them back for an item, or for
- * the children of a parent. Each test creates a vault and inserts an identity and a transaction,
+ * the children of a parent. Each test creates a vault and inserts its transactions with their users,
  * then the item rows that entries and versions refer to, in that order. An entry can relate to
  * several items, but loading by item returns only that item's relation, in insertion order.
  * Children trails are found through version rows, whose create transaction numbers decide which
@@ -73,18 +73,20 @@
             {
                 CommandManager commandManager = vault.Create();
                 Guid transaction = AddTransaction(commandManager, 5);
+                Guid laterTransaction = AddTransaction(commandManager, 9);
                 Guid parent = Guid.NewGuid(), child = Guid.NewGuid(), laterChild = Guid.NewGuid();
-                foreach (Guid id in new[] { parent, child, laterChild })
-                    AddObject(commandManager, id, transaction);
+                AddObject(commandManager, parent, transaction);
+                AddObject(commandManager, child, transaction);
+                AddObject(commandManager, laterChild, laterTransaction, 9);
                 // The child's version is created at transaction number 5 and the later child's at
-                // 9.
+                // 9, each by the transaction that has this number.
                 AddVersion(commandManager, child, parent, transaction, 5, "Child", 1);
-                AddVersion(commandManager, laterChild, parent, transaction, 9, "Later", 2);
+                AddVersion(commandManager, laterChild, parent, laterTransaction, 9, "Later", 2);
                 var storage = new ObjectAuditTrailStorage(commandManager);
                 storage.Insert(new[]
                 {
                     Entry(transaction, ItemOperation.Inserted, "Child created", ItemTypeId.Sequence, Relation(child, 0, "")),
-                    Entry(transaction, ItemOperation.Inserted, "Later child created", ItemTypeId.Sequence, Relation(laterChild, 0, "")),
+                    Entry(laterTransaction, 9, ItemOperation.Inserted, "Later child created", ItemTypeId.Sequence, Relation(laterChild, 0, "")),
                 }, Recent);
 
                 // At 6, the child created at 5 is included and the child created at 9 is not. At
@@ -97,6 +99,12 @@
                 // The test does not rely on dictionary key order, so both sides are sorted before
                 // comparing.
                 Assert.Equal(new[] { child, laterChild }.OrderBy(id => id), atTen.Keys.OrderBy(id => id));
+                // Each child comes with its own entry, and the later one with its own transaction.
+                Assert.Equal("Child created", atTen[child].Single().Description);
+                SharedAuditTrailTransferData laterEntry = atTen[laterChild].Single();
+                Assert.Equal("Later child created", laterEntry.Description);
+                Assert.Equal(laterTransaction, laterEntry.TransactionId);
+                Assert.Equal(9L, laterEntry.TransactionNumber);
             }
         }
 
@@ -115,10 +123,19 @@
         }
 
         /// <summary>
-        /// Every entry gets transaction number 5. The given relations are added to the entry's
-        /// existing list in the order given.
+        /// An entry of a transaction that has number 5.
         /// </summary>
         private static SharedAuditTrailTransferData Entry(Guid transaction, ItemOperation operation, string description, ItemTypeId type,
+            params AuditTrailRelationTransferData[] relations)
+        {
+            return Entry(transaction, 5, operation, description, type, relations);
+        }
+
+        /// <summary>
+        /// An entry of the transaction with the given id and number. The given relations are added
+        /// to the entry's existing list in the order given.
+        /// </summary>
+        private static SharedAuditTrailTransferData Entry(Guid transaction, long number, ItemOperation operation, string description, ItemTypeId type,
             params AuditTrailRelationTransferData[] relations)
         {
             var entry = new SharedAuditTrailTransferData
@@ -127,7 +144,7 @@
                 Description = description,
                 ItemType = type,
                 TransactionId = transaction,
-                TransactionNumber = 5,
+                TransactionNumber = number,
             };
             foreach (AuditTrailRelationTransferData relation in relations)
                 entry.Relations.Add(relation);
@@ -152,7 +169,8 @@
             {
                 { DatabaseSchema.IdentityTypeColumn, (int)IdentityType.User },
                 { DatabaseSchema.IdentityIdColumn, user },
-                { DatabaseSchema.IdentityNameColumn, "Operator" }
+                // Every transaction brings its own user, so the number keeps the names apart.
+                { DatabaseSchema.IdentityNameColumn, "Operator " + number }
             });
             commandManager.Insert(new Dictionary<DataColumn, object>
             {
@@ -170,18 +188,18 @@
         }
 
         /// <summary>
-        /// An item row created and last updated by the given transaction, with both update numbers
-        /// fixed at 5.
-        /// </summary>
-        private static void AddObject(CommandManager commandManager, Guid id, Guid transaction)
+        /// An item row created and last updated by the given transaction. Both update numbers are
+        /// set to the given number, which has to be that of the transaction.
+        /// </summary>
+        private static void AddObject(CommandManager commandManager, Guid id, Guid transaction, long number = 5)
         {
             commandManager.Insert(new Dictionary<DataColumn, object>
             {
                 { DatabaseSchema.ItemIdColumn, id },
                 { DatabaseSchema.ItemCreateTransactionIdColumn, transaction },
                 { DatabaseSchema.ItemLastUpdateTransactionIdColumn, transaction },
-                { DatabaseSchema.ItemLastUpdateTransactionNumberColumn, 5L },
-                { DatabaseSchema.ItemLastItemUpdateTransactionNumberColumn, 5L }
+                { DatabaseSchema.ItemLastUpdateTransactionNumberColumn, number },
+                { DatabaseSchema.ItemLastItemUpdateTransactionNumberColumn, number }
             });
         }
 
